SetDokumentNummer is harder to follow and maintain than it needs to be. The conditions every counted document must meet (Typ set, Status set, not deleted) are written out twice, once in the reminder branch and once in the general branch. The special-sort and date-sort branches each repeat the same "take the first entry and copy its number" step. A future change to these rules could easily reach one branch and miss the other. Please restructure the method so each rule is stated once. Every counter must receive exactly the value it gets today.

The method builds one query that depends on the document type, loads Nummer and Datum pairs, orders them in memory, and takes the number of the first pair. The result, plus one, goes into the matching AppSettings counter. The query is built in an if/else. The reminder branch and the general branch both begin with `vX.Typ != null && vX.Status != null && vX.Status != (int)DokumentStatus.Deleted` and differ only in the type test that follows. The ordering is also an if/else on AppSettings.UseSpecialSort. Both branches end with the same FirstOrDefault call, null check and assignment to vNummer. The weakness is this duplication. The rule about which documents never count exists twice, and so does the step that picks the winner.

For the query, I want to state the shared conditions once and build a base IQueryable from them. The branch then narrows that base with a second Where. It keeps the three reminder types together in one case and uses the requested type in the other. LINQ to Entities joins chained Where calls with AND, so the SQL condition matches the single combined predicate used now. The reminder branch keeps its comment about the shared sequence, because that point is still the reason the branch exists. I also considered keeping the if/else and moving the common part into a captured expression variable. A chained Where is simpler.

For the ordering, both branches already produce the same IOrderedEnumerable of the anonymous Nummer/Datum type. That means one conditional expression can choose between the year/month ordering and the full-date ordering. After that comes a single `FirstOrDefault()?.Nummer`. With the null-conditional operator, an empty list gives null, which is what the separate null checks achieve today. The declaration of vNummer moves down to that point, because nothing reads it earlier. The two explanatory comments become one comment. It keeps the example (number 5 in a later month beats number 9 in an earlier month, so the next number is 6) and the note that Nummer only breaks ties in the date ordering.

I am leaving the switch alone. Each case repeating `++vNummer ?? 1` is repetitive, but it is a plain mapping from type to counter. Rewriting all those lines would add size without removing any rule that could drift. The comment above the switch says vNummer stays null when nothing matched. That is still true, because the new expression yields null for an empty list.

Take an example. There are two Rechnung documents on the same date, numbered 12 and 14, and a third numbered 20 that has Status Deleted. Today the general branch filters out the deleted one, and with UseSpecialSort off the date ordering ties and Nummer decides, so vNummer is 14 and Rechnungnummer becomes 15. With the new lines, the base query drops the deleted row, the second Where keeps Typ Rechnung, the same ordering picks 14, and the counter is again 15. For an Angebot with no stored documents, vLast is empty, both versions leave vNummer null, and `++vNummer ?? 1` writes 1.

A reminder example: an ErsteMahnung numbered 3 in March and a Zahlungserinnerung numbered 7 in February, with UseSpecialSort on. The shared filter admits both. The year/month ordering puts March first, so the old and new code both pick 3, and MahnungNummer becomes 4.

Edge cases stay as they are. A null pDokTyp still reaches `(int)pDokTyp` inside the narrowing Where, exactly as it reached the same cast inside the combined predicate before. Whatever the provider does with that now, it will still do. Rows with a null Typ or Status are still excluded before any type test. The projection to Nummer and Datum and the in-memory ordering are untouched, so the ToNullYear, ToNullMonth and ToNullDate calls run on the same values. Callers only see the AppSettings counters, so nothing outside the method changes.

A test should pin down four things. The three reminder types continue one sequence. A deleted document with the highest number is ignored. The special sort prefers a lower number in a later month. With the plain date sort, the higher number wins between documents on the same date. Each test should also check that the counter becomes 1 when no document of the type exists.

@@ -36,23 +36,22 @@
         private static void SetDokumentNummer(DbDal pDal, Konfig.DokumentTyp? pDokTyp)
         {
             Common.Dbg("Filtered list query start");
-            int? vNummer = null;
-
-            IQueryable<Dokument> vTempFilteredList;
+            // The conditions every counted document must meet are stated once; the type filter
+            // below only narrows this query further.
+            IQueryable<Dokument> vTempFilteredList = pDal.Dokumente.Where(vX =>
+                vX.Typ != null && vX.Status != null && vX.Status != (int)DokumentStatus.Deleted);
 
             // For the three reminder kinds the filter ignores the requested type and takes Typ 8,
             // 9 or 10 together. All three therefore continue one shared sequence, matching the
             // single MahnungNummer counter set in the switch below.
             if (pDokTyp is DokumentTyp.Zahlungserinnerung or DokumentTyp.ErsteMahnung or DokumentTyp.LetzteMahnung)
             {
-                vTempFilteredList =
-                    pDal.Dokumente.Where(vX =>
-                        vX.Typ != null && vX.Status != null && vX.Status != (int)DokumentStatus.Deleted &&
-                        (vX.Typ == (int)DokumentTyp.Zahlungserinnerung || vX.Typ == (int)DokumentTyp.ErsteMahnung || vX.Typ == (int)DokumentTyp.LetzteMahnung));
+                vTempFilteredList = vTempFilteredList.Where(vX =>
+                    vX.Typ == (int)DokumentTyp.Zahlungserinnerung || vX.Typ == (int)DokumentTyp.ErsteMahnung || vX.Typ == (int)DokumentTyp.LetzteMahnung);
             }
             else
             {
-                vTempFilteredList = pDal.Dokumente.Where(vX => vX.Typ != null && vX.Status != null && vX.Status != (int)DokumentStatus.Deleted && vX.Typ == (int)pDokTyp);
+                vTempFilteredList = vTempFilteredList.Where(vX => vX.Typ == (int)pDokTyp);
             }
 
             // Only Nummer and Datum are loaded; the ordering below runs in memory on these pairs.
@@ -60,32 +59,19 @@
                 .Select(x => new { x.Nummer, x.Datum })
                 .ToList();
 
-            if (AppSettings.UseSpecialSort)
-            {
-                // Sorting is by what ToNullYear and ToNullMonth return for Datum, then by Nummer
-                // within that group. Example: number 5 in a later month beats number 9 in an
-                // earlier month, so the next number becomes 6.
-                var vMax = vLast.OrderByDescending(pX => pX.Datum.ToNullYear())
+            // With UseSpecialSort the order is by what ToNullYear and ToNullMonth return for
+            // Datum, then by Nummer within that group. Example: number 5 in a later month beats
+            // number 9 in an earlier month, so the next number becomes 6. Otherwise the full value
+            // from ToNullDate decides, and Nummer only breaks ties between documents with the same
+            // date. Either way the first entry supplies the number; an empty list leaves it null.
+            var vOrdered = AppSettings.UseSpecialSort
+                ? vLast.OrderByDescending(pX => pX.Datum.ToNullYear())
                     .ThenByDescending(pX => pX.Datum.ToNullMonth())
                     .ThenByDescending(pX => pX.Nummer)
-                    .FirstOrDefault();
-                if (vMax != null)
-                {
-                    vNummer = vMax.Nummer;
-                }
-            }
-            else
-            {
-                // Here the full value from ToNullDate decides, and Nummer only breaks ties between
-                // documents with the same date.
-                var vMax = vLast.OrderByDescending(pX => pX.Datum.ToNullDate())
-                    .ThenByDescending(pX => pX.Nummer)
-                    .FirstOrDefault();
-                if (vMax != null)
-                {
-                    vNummer = vMax.Nummer;
-                }
-            }
+                : vLast.OrderByDescending(pX => pX.Datum.ToNullDate())
+                    .ThenByDescending(pX => pX.Nummer);
+
+            int? vNummer = vOrdered.FirstOrDefault()?.Nummer;
 
             Common.Dbg("Filtered list query end");
 
